The catalog query always asks for every product: the product master filter sent to the catalog service is hard-wired to "0". A caller that knows which products it cares about cannot narrow the package list. Callers should be able to supply product master OIDs before a lookup. When they supply none, or a blank value, the query must behave exactly as it does today.

Today `GetCCatalog` reorders its arguments to OS, language and country, as the catalog service expects. It then calls `GetCatalogByOid` with the literal "0" in the ProductMasterOids position. The comment above the call says this outright. Every package lookup therefore sends the same filter, and only the content type ids and the resolved language, country and OS ids vary between calls. The service signature clearly allows a real list of product master OIDs, but the class offers no way to pass one. A caller that wants a narrower catalog has to fetch everything and filter the packages itself.

The class already has a settled pattern for query inputs. `Language`, `CountryCode` and `OS` are properties with a public setter and a private getter. Callers set them once, and the lookups read them. I follow the same pattern with a `ProductMasterOids` property. The other option the code suggests is an extra parameter on `GetHPUPackages` or `GetCCatalog`. That would change signatures that `PackageDiscovery` calls with a single content type id string, and it would split the query inputs across two mechanisms. A property leaves `GetHPUPackages(m_webInstallContentId)`, `GetHPUPackages(m_allPackagesContentId)` and `GetUploadPackageData` untouched.

The main constraint is that unset must mean exactly what happens now. The three existing properties pass null through to the service when unset. For this value, though, today's behaviour is "0", not null. So the property sits on a backing field initialised to "0". The setter maps null, empty or whitespace back to "0", so a caller that clears the value cannot send something the service has never received from here. Any other value is stored as given. I do not reformat or validate it, because the expected format belongs to the service. `GetUploadPackageData` does not touch the catalog query, so it is unaffected. I also log the value inside `GetCCatalog` in the same indented style as the other query inputs, so a run's log shows which filter was used. The comment above the call has to change too, because it currently claims the string is fixed.

Two examples show the behaviour. With nothing set, `GetHPUPackages("5")` calls `GetCatalogByOid(osId, languageId, countryId, "0", "5")`, the same as today. After `ProductMasterOids = "123"`, the same call sends "123" in that position and everything else stays the same. Setting `ProductMasterOids = "  "` stores "0" again, so the call is once more identical to the current one.

A test should use a fake `IHPUCCatalogService` that records its arguments. It should check that the fourth argument is "0" when the property is never set, after it is set to null, and after it is set to whitespace. It should also check that a non-blank value reaches the service unchanged. A check that the other four arguments keep their order would guard the reordering that both service calls depend on.

@@ -35,6 +35,18 @@
         public string CountryCode { private get; set; }
 
         public string OS { private get; set; }
+
+        private string m_productMasterOids = "0";
+
+        /// <summary>
+        /// Product master OIDs sent with the catalog query. Unlike the properties above, an unset,
+        /// null or blank value does not reach the service as null but falls back to "0".
+        /// </summary>
+        public string ProductMasterOids
+        {
+            private get { return m_productMasterOids; }
+            set { m_productMasterOids = string.IsNullOrWhiteSpace(value) ? "0" : value; }
+        }
 
         public List<Package> GetHPUPackages(string contentTypeIds)
         {
@@ -110,9 +122,10 @@
         /// </summary>
         public CCatalog GetCCatalog(int language, int countryCode, int os, string contentTypeIds)
         {
-            // Also reorders to OS, language, country, and passes the fixed string "0" as
-            // ProductMasterOids.
-            return m_catalogService.GetCatalogByOid(os, language, countryCode, "0", contentTypeIds);
+            // Also reorders to OS, language, country, and passes ProductMasterOids, which is "0"
+            // unless a caller has set a non-blank value.
+            m_logger.Info("   ProductMaster OIDs: {0}", ProductMasterOids);
+            return m_catalogService.GetCatalogByOid(os, language, countryCode, ProductMasterOids, contentTypeIds);
         }
 
         /// <summary>
